A share can name its recipients in two ways, as entries with a culture or as plain email addresses, and only a comment says which one wins. There is also a cap on recipients per payload, but nothing helps a caller with a longer list stay within it. We want one agreed recipient list for a request and a ready way to break it into payload-sized groups.

The comment on `RecipientEmails` states a rule: the addresses are ignored when `Recipients` is used with a collection of `RecipientInfo`. Nothing next to that property applies the rule, so any code that reads a request has to repeat it. The limits class has a similar gap. `MaxRecipientCount` is 10 and is described as the number of recipients to include when sending payloads, but it is only a number. A caller with more people than that has to write the slicing arithmetic itself, and both steps are easy to get slightly wrong in different places.

I want the precedence to live with the request, because that is where the rule is written down, and the splitting to live with the limit, because that is the number it depends on. `GetEffectiveRecipients` returns the richer entries when there are any, and otherwise turns each plain address into a `RecipientInfo` with only `Email` filled in. I leave its culture unset instead of guessing one, since a bare address carries none; whatever later picks a language probably has its own fallback. I make this a method and not a read-only property because the request is probably serialized, and a computed property could then appear as an extra field in what is sent.

Take a request with `Recipients` null and 23 addresses in `RecipientEmails`. Today the caller gets a null and a list of 23 strings, plus the constant 10, and must do the rest. With the new methods, `GetEffectiveRecipients` gives 23 entries in the same order, and `SplitRecipients` gives groups of 10, 10 and 3. If `Recipients` holds two entries and `RecipientEmails` holds five, the result is the two entries in a single group, which matches the comment.

An empty `Recipients` collection needs a decision. I treat it as not used, so the addresses still count; otherwise a caller that initialises the list and fills only the addresses would silently share with nobody. With neither field filled, the result is an empty list and never null, and splitting it gives no groups, so a loop over them sends nothing. The first method also returns a new list, so a caller that adds to or trims it does not alter the request, although the entries themselves are shared when they come from `Recipients`. I do not remove duplicates or check addresses, because that would change who is invited and is a separate question.

Nothing existing changes: the property and the constant keep their names and values, and no sending code starts splitting by itself, so callers have to opt in. Tests should pin down the precedence, the empty-collection case, the unset culture on converted addresses, and the boundaries of the split: 0 recipients give no groups, 10 give one, and 11 give a group of 10 followed by a group of 1, with order preserved.

@@ -81,6 +81,24 @@
         /// that class has email and culture information when creating a share and re-sharing with others who are not already share recipients.
         /// </summary>
         public List<string> RecipientEmails { get; set; }
+
+        /// <summary>
+        /// Recipients of this share as one list: 'Recipients' when it has any entries, otherwise one entry without a culture 
+        /// for each address in 'RecipientEmails'. This is a method so that it is not serialized as part of the request.
+        /// </summary>
+        public List<RecipientInfo> GetEffectiveRecipients()
+        {
+            if (Recipients != null && Recipients.Count > 0)
+                return new List<RecipientInfo>(Recipients);
+
+            var recipients = new List<RecipientInfo>();
+            if (RecipientEmails != null)
+            {
+                foreach (string email in RecipientEmails)
+                    recipients.Add(new RecipientInfo { Email = email });
+            }
+            return recipients;
+        }
     }
 
     /// <summary>
@@ -93,5 +111,19 @@
         /// Number of Recipients we wish to include as part of sending payloads to the server.
         /// </summary>
         public const int MaxRecipientCount = 10;
+
+        /// <summary>
+        /// Splits recipients, in order, into groups of at most MaxRecipientCount so that each group fits in one payload.
+        /// </summary>
+        public static List<List<RecipientInfo>> SplitRecipients(List<RecipientInfo> recipients)
+        {
+            var groups = new List<List<RecipientInfo>>();
+            for (int start = 0; start < recipients.Count; start += MaxRecipientCount)
+            {
+                int count = System.Math.Min(MaxRecipientCount, recipients.Count - start);
+                groups.Add(recipients.GetRange(start, count));
+            }
+            return groups;
+        }
     }
 }
